Waiting for signal pulses to finish is slower than it needs to be. `WaitForCompletedPulses` looks at the pending pulses only once every 50 ms, so a program can sit idle for most of that interval after the last pulse has already ended. A stop request during the wait is noticed just as late, and each check costs a fresh timer and task.

Make the wait return as soon as no pulse is pending or cancellation is requested, without periodic wake-ups in between. Cancellation must still return normally rather than throw, and pulse behaviour itself should stay as it is.

`WaitForCompletedPulses` is a polling loop. It reads `pulses.Count`, and while that is above zero and the token is not cancelled it runs `Task.Delay(50).Wait()` and looks again. The interpreter calls it with its step stop token, so this delay sits directly in program execution. Any lag here is time in which the KRL program does nothing although nothing is left to wait for.

The cost has two parts. The visible one is latency: the loop can only notice a change at the next check, so up to about 50 ms passes between the last pulse ending and the method returning. The quieter one is the work per check. Every round creates a delay task with its timer and blocks a thread on it, and `Count` on a `ConcurrentDictionary` takes all of the dictionary's internal locks to produce a number that is only compared with zero.

Take a pulse of 20 ms with the wait starting right after it is registered. Under the present lines the first check sees one entry, sleeps 50 ms, and only then sees zero, so the wait lasts at least 50 ms for a 20 ms pulse. With a 500 ms pulse there are around ten rounds, and if the pulse ends 10 ms after a check, the remaining 40 ms are lost. Once the wait is woken by the end of the pulse, the first case takes roughly 20 ms and the second roughly 500 ms, each with a single sleep.

Shortening the interval is the obvious small remedy, but it only trades latency for more timers and more dictionary locking. The manager already knows when a pulse is over, because `OnPulseTimeReached` runs at that moment and takes the entry out. The waiter should be told from there instead of asking repeatedly.

I consider a `ManualResetEventSlim` that is set while nothing is pending. That makes a second piece of state which has to agree with the dictionary, with a reset on every registration and a set on every removal, and it goes wrong when those two interleave. Its cancellable wait also throws on cancellation, which I would have to catch to keep the present contract. A plain monitor avoids both: the dictionary stays the only truth, and the monitor carries nothing but the message to look again.

So the waiter takes `pulseWaitLock`, checks that `pulses` is not empty and that the token is not cancelled, and calls `Monitor.Wait`. Whoever empties the dictionary does so first and takes the same lock afterwards to call `Monitor.PulseAll`. If the removal precedes the waiter's check, the check sees it. If it comes after, the notifier cannot get the lock until the waiter is inside `Monitor.Wait`, so the wake-up reaches it. No wake-up is lost, although the dictionary itself is changed outside the lock.

Cancellation needs its own wake-up, since a thread in `Monitor.Wait` does not watch a token. I register `WakePulseWaiters` on the token for the duration of the wait. The token already reports cancellation when its callbacks run, so the loop condition ends the wait and the method returns normally, as today. If the token is cancelled before the call, the callback runs during registration and the loop body is never entered.

The nesting of the two scopes matters. Disposing a token registration can wait for a callback that is running on another thread, and that callback wants `pulseWaitLock`. If the registration were disposed while the lock was held, the two threads could block each other. With the `using` outside and the `lock` inside, the lock is already free when the registration goes away.

When nothing is pending there is no reason to set any of this up, so the method first returns on `pulses.IsEmpty`. That is also the more direct question than `Count > 0`, and on recent runtimes it is the cheaper one when the dictionary has entries. A call without pulses returns at once under the present code too, so that case keeps its result.

The position of the wake-up in `OnPulseTimeReached` deserves care. The entry is removed before the signal is inverted, and I leave that order alone because code reacting to the signal may look at the pending pulses. If I woke the waiter straight after the removal, though, it could run on before the signal is back. Polling mostly hides that gap today; an immediate wake-up would expose it. Waking after `SetValue` means this pulse's own notification comes only once its signal is inverted. A caller that first arrives between the removal and the inversion can still pass straight through, exactly as it can now.

Exceptions are the other trap. Today, if `SetValue` throws in `OnPulseTimeReached`, the entry is already gone and the next poll lets the waiter out. With notification, a skipped wake-up would leave the waiter asleep until cancellation, so the wake-up belongs in a `finally`. `RegisterPulse` has the same shape: it removes the old entry, sets the signal, and only then adds the new pulse. A throw in the middle can leave the dictionary empty with someone waiting, so it gets a `finally` as well.

In the normal replacement case that `finally` finds the new entry in the dictionary and wakes nobody. This slightly improves on polling, where a check landing exactly between removal and re-adding sees zero and returns although a new pulse is about to begin. The emptiness test sits in its own small helper, since only the cancellation callback has to wake waiters unconditionally. A wake-up that turns out to be unnecessary is harmless, because the loop checks its condition again. `Reset` clears the dictionary directly, so it must notify after `pulses.Clear()` too.

None of the signal writes happen under `pulseWaitLock`. Setting a signal can probably trigger other interpreter logic, which might register another pulse or wait on something else, and holding a lock across that would invite deadlocks. The lock covers only the waiter's check and the `PulseAll` call. It also needs no disposal, so a pulse that finishes late, after the manager is disposed, can still notify safely.

Tests should pin the behaviour rather than tight timings. A wait on a short pulse should return with the signal inverted and `Pulses` empty. A wait on a long pulse should return without an exception soon after the token is cancelled, with the pulse still pending, and a wait in progress should be released by `Reset`. A signal whose `SetValue` throws while its pulse is being replaced should also release a blocked waiter, since that is the case most easily broken later. Replacing a pulse on the same signal during a wait should keep the caller waiting until the second pulse ends.

@@ -3,6 +3,8 @@
  * statement type and id, and timed pulses keyed by signal name. Registering under an existing key
  * replaces the previous entry after disposing, stopping or discarding it. A pulse sets its signal
  * at once, and when its time elapses OnPulseTimeReached removes its entry and inverts the signal.
+ * WaitForCompletedPulses sleeps while pulses are pending, so every path that can empty the pulse
+ * dictionary has to wake it.
  * Reset ends all flags and forces pending pulses to finish, and Dispose additionally stops every
  * task.
  */
@@ -23,6 +25,7 @@
         private readonly ConcurrentDictionary<int, ICyclicFlag> cyclicFlags;
         private readonly List<ICyclicTask> cyclicTasks;
         private readonly ConcurrentDictionary<string, IPulse> pulses;
+        private readonly object pulseWaitLock;
         private bool disposed;
 
         public CyclicTaskManager()
@@ -30,6 +33,7 @@
             cyclicFlags = new ConcurrentDictionary<int, ICyclicFlag>();
             cyclicTasks = new List<ICyclicTask>();
             pulses = new ConcurrentDictionary<string, IPulse>();
+            pulseWaitLock = new object();
         }
 
         public void Dispose()
@@ -100,34 +104,58 @@
 
         public void RegisterPulse(IMemoryValue signal, bool state, TimeSpan timeSpan)
         {
-            // A pulse already running on this signal is discarded without its end-of-pulse reset,
-            // so the signal stays in the new state until the new pulse ends.
-            if (pulses.TryRemove(signal.Name, out var oldPlus))
-            {
-                if (oldPlus is Pulse otp)
-                {
-                    otp.Discard();
-                }
-            }
-
-            // The signal takes the pulse state immediately with the System requester. For example,
-            // state true for 500 ms sets it true now and false about 500 ms later.
-            signal.SetValue(state, Requesters.System);
-
-            var pulse = new Pulse(signal, state, timeSpan, OnPulseTimeReached);
-            if (pulses.TryAdd(signal.Name, pulse))
-            {
-                pulse.Start();
+            try
+            {
+                // A pulse already running on this signal is discarded without its end-of-pulse
+                // reset, so the signal stays in the new state until the new pulse ends.
+                if (pulses.TryRemove(signal.Name, out var oldPlus))
+                {
+                    if (oldPlus is Pulse otp)
+                    {
+                        otp.Discard();
+                    }
+                }
+
+                // The signal takes the pulse state immediately with the System requester. For
+                // example, state true for 500 ms sets it true now and false about 500 ms later.
+                signal.SetValue(state, Requesters.System);
+
+                var pulse = new Pulse(signal, state, timeSpan, OnPulseTimeReached);
+                if (pulses.TryAdd(signal.Name, pulse))
+                {
+                    pulse.Start();
+                }
+            }
+            finally
+            {
+                // Normally the new pulse is pending here and nobody is woken. If an exception came
+                // after the old entry was removed, a waiter must still learn that none is left.
+                WakePulseWaitersIfNonePending();
             }
         }
 
         public void WaitForCompletedPulses(CancellationToken cancellationToken)
         {
-            // Polls every 50 ms until all pulses have ended or cancellation is requested, and
-            // returns without throwing on cancellation.
-            while (pulses.Count > 0 && !cancellationToken.IsCancellationRequested)
-            {
-                Task.Delay(50).Wait();
+            // Without pending pulses there is no need to set up a wait at all.
+            if (pulses.IsEmpty)
+            {
+                return;
+            }
+
+            // Sleeps until all pulses have ended or cancellation is requested, and returns without
+            // throwing on cancellation. The registration must be disposed outside the lock, because
+            // disposing it can wait for a running callback that needs the same lock.
+            using (cancellationToken.Register(WakePulseWaiters))
+            {
+                lock (pulseWaitLock)
+                {
+                    // Entries are removed before the lock is taken to wake waiters, so a removal
+                    // is either seen by this check or followed by a wake-up.
+                    while (!pulses.IsEmpty && !cancellationToken.IsCancellationRequested)
+                    {
+                        Monitor.Wait(pulseWaitLock);
+                    }
+                }
             }
         }
 
@@ -148,6 +176,7 @@
             }
 
             pulses.Clear();
+            WakePulseWaitersIfNonePending();
         }
 
         public IReadOnlyDictionary<string, IPulse> Pulses => pulses;
@@ -167,9 +196,34 @@
 
         private void OnPulseTimeReached(Pulse pulse)
         {
-            // The entry is removed by signal name before the signal is inverted.
-            pulses.TryRemove(pulse.Name, out _);
-            pulse.Signal.SetValue(!pulse.State, Requesters.System);
+            // The entry is removed by signal name before the signal is inverted. Waiters are woken
+            // only after the inversion, and also when setting the signal fails.
+            try
+            {
+                pulses.TryRemove(pulse.Name, out _);
+                pulse.Signal.SetValue(!pulse.State, Requesters.System);
+            }
+            finally
+            {
+                WakePulseWaitersIfNonePending();
+            }
+        }
+
+        private void WakePulseWaitersIfNonePending()
+        {
+            if (pulses.IsEmpty)
+            {
+                WakePulseWaiters();
+            }
+        }
+
+        private void WakePulseWaiters()
+        {
+            // Waiters check their condition again, so waking them needlessly does no harm.
+            lock (pulseWaitLock)
+            {
+                Monitor.PulseAll(pulseWaitLock);
+            }
         }
 
         private void StopCyclicTasks()
